Most changes to a board touch several partial-update regions or playlist entries at once, but the repository only offers reading, sending and removing a single region, and rewriting and removing a single playlist entry. Callers have to loop, and a plain loop fires every command before the first reply arrives, then leaves them to match loose callbacks to items. I want each of those five operations to also accept several items, sent strictly one after another, with a single callback delivering every reply in input order. Existing repository implementations and callers must keep working untouched.

The five operations I care about here are GetPartialUpdateContent, RemovePartialUpdate, SendPartialUpdate, SetProgramContent and RemovePlaylist. Each takes one index or id and reports through one callback. Nothing in those signatures lets a caller say that several items belong together, and nothing signals that a group is finished.

The cause is the shape of the callback contract. These methods return void, so a foreach over them moves on as soon as a call returns, whether or not the device has answered. The callback then receives a ResultData<bool>, or a byte array for the content read, and no index or id is passed beside it. A caller working on several regions must capture the index in a closure, count replies and guess when the last one is in. That bookkeeping belongs next to the commands, once.

Take a caller that wants to clear regions 3, 1 and 2. Today it calls RemovePartialUpdate three times and its callback runs three times, possibly with all three commands outstanding together. With the batch form it passes 3, 1, 2 once. The command for 1 goes out only after the reply for 3 has come back, the one for 2 only after the reply for 1, and then the callback runs once with three results, position 0 belonging to region 3, position 1 to region 1 and position 2 to region 2.

The members have to carry bodies. DemoJTRepository implements IJTRepository directly and JTRepository supplies the same operations, so a new abstract member would break both. Default interface members are satisfied by what the implementations already provide, because each batch only calls the existing single-item method. PartialUpdateService holds its repository as an IJTRepository, which is exactly the kind of reference through which such members can be called. The file already uses Action without importing System, so implicit usings are probably on and the target is recent enough for this language feature.

An obvious alternative is a Task-returning version of each command, leaving the loop to the caller. I decide against it because the whole contract here is callback based, and it would still leave every caller to write the loop and collect the replies. Sending everything at once and counting replies is the other option, but then replies can arrive in any order and several commands may compete for one device connection. Strict sequencing is slower for long lists, yet it is the behaviour a display controller can most safely be asked for.

All five batches share one private static routine, RunInOrder, so the ordering rule exists in a single place. It copies the incoming items into a list first, since the work may outlive the call and the caller might change its collection in the meantime. That copy is shallow: the byte arrays handed to SendPartialUpdates are still the caller's own and should not be modified until the callback arrives. The number of results gathered so far doubles as the position of the next item, which avoids a separate counter that could drift.

A reply that indicates failure does not stop the batch. The routine is generic over the reply and does not look inside it, so it passes on whatever the single command reported and continues. For removals and independent regions that seems right to me: one bad region should not prevent the others from being updated, and the caller can see from the position which one went wrong. A caller that needs to stop at the first failure can keep using the single-item methods.

A callback could conceivably be invoked twice for one command, for example by a timeout followed by a late reply. Without protection that would start a further command before the one in progress had answered and shift every later result. Each step therefore remembers its own position and ignores a reply if the result count has already moved on: once position 0 has answered the count is 1, so a second reply for position 0 is dropped. This is not a lock. Two replies for the same command racing on different threads could still both pass the check, but I would treat that as a fault of the implementation.

An empty input sends nothing and calls the callback at once with an empty list, so a caller needs no special case. If an implementation answers synchronously, as the demo one probably does, the steps nest on the stack, which is harmless for the handful of regions or entries a board holds. The weak spot is a command whose callback never fires, because then the batch never completes. Whether the real repository always answers, including on timeout, still has to be checked.

RemovePlaylists needs one more check. It sends the ids exactly as given and in the order given. If the device treats an id as a position and renumbers after each removal, the caller would have to pass them from highest to lowest. I keep the order under the caller's control and do not sort, since sorting would quietly break the promise that results match the input.

Tests can use a small fake repository that stores callbacks and lets the test release them. They should pin that the second command is not issued before the first reply, that three replies come back in one call in input order, that a failed reply in the middle does not stop the third command, that a duplicate reply is ignored, and that an empty input completes immediately without any command. The single-item signatures stay as they are, so existing callers need no new coverage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brireria.Core.Device.Model.JTTraffic;
 using brireria.Core.Device.Model.Protocol;
 
@@ -14,6 +15,13 @@
         public void GetPartialUpdateContent(int index, Action<byte[]?> action);
 
         /// <summary>
+        /// 批量获取局部更新内容（逐条执行，结果顺序与传入顺序一致）
+        /// </summary>
+        public void GetPartialUpdateContents(
+            IEnumerable<int> indexes, Action<IReadOnlyList<byte[]?>> action) =>
+            RunInOrder<int, byte[]?>(indexes, GetPartialUpdateContent, action);
+
+        /// <summary>
         /// 获取文件列表
         /// </summary>
         public void GetFileNameList(
@@ -26,11 +34,27 @@
         public void RemovePartialUpdate(int index, Action<ResultData<bool>> onResult);
 
         /// <summary>
+        /// 批量删除局部更新文字（逐条执行，结果顺序与传入顺序一致）
+        /// </summary>
+        public void RemovePartialUpdates(
+            IEnumerable<int> indexes, Action<IReadOnlyList<ResultData<bool>>> onResult) =>
+            RunInOrder<int, ResultData<bool>>(indexes, RemovePartialUpdate, onResult);
+
+        /// <summary>
         /// 发送局部更新文字
         /// </summary>
         public void SendPartialUpdate(
             int index, byte[] palyData,
             Action<ResultData<bool>> onResult);
+
+        /// <summary>
+        /// 批量发送局部更新文字（逐条执行，结果顺序与传入顺序一致）
+        /// </summary>
+        public void SendPartialUpdates(
+            IEnumerable<(int Index, byte[] PlayData)> updates,
+            Action<IReadOnlyList<ResultData<bool>>> onResult) =>
+            RunInOrder<(int Index, byte[] PlayData), ResultData<bool>>(updates,
+                (update, reply) => SendPartialUpdate(update.Index, update.PlayData, reply), onResult);
 
         /// <summary>
         /// 获取文本框信息
@@ -101,8 +125,56 @@
         public void SetProgramContent(int id, string content, Action<ResultData<bool>> onResult);
 
         /// <summary>
+        /// 批量修改播放列表的设备播放信息（逐条执行，结果顺序与传入顺序一致）
+        /// </summary>
+        public void SetProgramContents(
+            IEnumerable<(int Id, string Content)> programs,
+            Action<IReadOnlyList<ResultData<bool>>> onResult) =>
+            RunInOrder<(int Id, string Content), ResultData<bool>>(programs,
+                (program, reply) => SetProgramContent(program.Id, program.Content, reply), onResult);
+
+        /// <summary>
         /// 删除播放列表的设备播放信息
         /// </summary>
         public void RemovePlaylist(int id, Action<ResultData<bool>> onResult);
+
+        /// <summary>
+        /// 批量删除播放列表的设备播放信息（按传入顺序逐条执行，结果顺序与传入顺序一致）
+        /// </summary>
+        public void RemovePlaylists(
+            IEnumerable<int> ids, Action<IReadOnlyList<ResultData<bool>>> onResult) =>
+            RunInOrder<int, ResultData<bool>>(ids, RemovePlaylist, onResult);
+
+        /// <summary>
+        /// 逐条执行命令：收到上一条的回复后才发送下一条，全部完成后回调一次
+        /// </summary>
+        private static void RunInOrder<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Action<TItem, Action<TResult>> command,
+            Action<IReadOnlyList<TResult>> onCompleted)
+        {
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            void Next()
+            {
+                int position = results.Count;
+                if (position == pending.Count)
+                {
+                    onCompleted(results);
+                    return;
+                }
+
+                command(pending[position], result =>
+                {
+                    // 同一条命令重复回调时，只取第一次
+                    if (results.Count != position) return;
+                    results.Add(result);
+                    Next();
+                });
+            }
+
+            Next();
+        }
     }
 }
